The summoner info panel shows experience and team capacity only as they stand now. A player who comes back after some battles or a hero upgrade cannot tell what was gained without remembering the old numbers. Show next to each of these two figures how much it has changed since the player last closed the panel with its close button: capacity up or down, experience only as a gain, counted correctly across level-ups. Show nothing extra on the first viewing, for a different summoner, or when nothing changed. A visit to the settings must not clear it. The level text stays exactly as it is.

The panel fills its labels from the live summoner data each time it is shown. The capacity label gets the result of GetTeamCapacity turned into text, and the experience label gets the current experience, a slash and the threshold for the level. Both are snapshots. Nothing in these lines keeps the previous values, so the panel cannot say whether the player has moved forward since the last look.

What I need is a remembered set of figures to compare against. Three numbers matter: level, experience and capacity. Level belongs in the set even though I do not display a change for it, because experience alone cannot be compared across a level-up. I also keep the shown id as text, so that figures of one summoner are never subtracted from those of another.

The first question is when the remembered set moves forward. The obvious answer is on every show, but it behaves badly here. The settings button sits on this same panel, and coming back from the settings most likely fills the labels again, so a player who reads the gain, opens the settings and returns would find it gone. I would rather tie the moment to the close button, which is the clearest sign that the player is done with the panel.

That gives two sets with different roles. m_shownFigures holds what the labels currently say, and s_seenFigures holds what they said at the last press of the close button. RememberShownFigures copies the first to the second. I take the shown figures there and not a fresh reading from the game data, because experience may move while the panel is open without the labels following. With the shown set, such a gain appears at the next opening instead of being swallowed.

The handler is registered on closeButton.onClick just before ClosePanel. NGUI runs the delegates of a list in the order they were added, so the figures are stored before the panel goes away, whatever closing does to it. Wrapping ClosePanel in a method of my own would also work, but a second delegate leaves the existing registration alone. If the panel is dismissed some other way, the baseline simply stays where it was and the change keeps adding up, which still matches the promise about the close button.

The baseline is static while the shown set belongs to the instance. The panel object may well be destroyed and built again between scenes, and I have not checked how the panel manager treats it. An instance field would then lose the baseline exactly when the player returns from a battle, which is the case that matters most. A static field outlives a logout too, and that is why the id comparison is necessary. I do not store anything on disk: after a restart of the game the first viewing sets a new baseline.

GetSeenFigures handles the first viewing and the change of summoner in one step. If there is no baseline, or its id differs, the shown set becomes the baseline, both differences are zero and no extra text appears. Switching to a second summoner and back again loses the baseline of the first. I accept that, since keeping a table per summoner is more than this display deserves.

Capacity is a plain subtraction. Suppose the player closes the panel at 12000 and opens it later at 12300. Today the label reads "12300", and with the new lines it reads "12300 (+300)". If a weaker team is set and the figure is 11950, the label reads "11950 (-50)", because a drop in capacity is something the player wants to notice as well. When both values are equal, GetChangeText returns an empty string and the label is the same as now.

Experience needs more care. The bar divides the experience by the threshold of the current level, so the number is counted within the level and probably starts over after a level-up. Take a summoner seen at level 10 with 450 of 500 and now at level 11 with 80 of 600. Plain subtraction gives -370, which is nonsense. Adding the threshold of each level passed gives 80 - 450 + 500 = 130, so the label goes from "80/600" to "80/600 (+130)". Within one level, going from 120 to 370 of 500 gives "370/500 (+250)".

The loop over passed levels reads the same upgradeExp table that the label uses and stops at Const.MAX_ROLE_LEVEL, which is the highest index the present code reads. A summoner above that level therefore causes no lookup past the end of what the panel already relies on. If the level is lower than before, or the experience is lower within the same level, the gain is reported as zero. Players do not normally lose experience, so a negative number would be more likely to confuse than to inform.

Both branches that write the experience label have to carry the text, the ordinary one and the one for summoners above the maximum level. I compute the string once, next to the capacity label, and append it in each branch, so the two cannot drift apart. The fill of the bar is untouched. The comment that gives "600/500" as the label for an overfull level stays right for the figures themselves, but it should now mention that a gain can follow them.

The level label is the one figure I leave alone on purpose. Existing tests compare it with exact texts such as "Lv10" and "lvl.10", and the prefix already depends on the language. A level-up is easy to see there anyway. The added text consists only of a sign, digits and brackets, so it needs no translation. I also avoid NGUI colour codes, because a label with encoding switched off would print them literally.

On types, I cast level to int and experience to long, as the panel already does when it fills the bar. The capacity is read once into a local, so its displayed text is still produced by ToString on the same value, and only the stored copy becomes a long. One thing to look at in the running game is the width of the two labels, since the text can now be several characters longer. Whether they shrink or overflow depends on the prefab.

A test should open the panel and find both labels without any addition, then close it with the close button, raise capacity and experience, and open it again to find the expected changes. It should pass through a level-up to pin the 130 in the example above, lower the capacity to see the minus sign, and go through the settings and back to confirm that the change is still there. A second close and reopen with nothing altered should bring back the bare figures, and a different summoner id should show none at all.

@@ -1,7 +1,9 @@
 /*
  * Runs the summoner info panel. InitImp wires the buttons once and sets up the bag and head
  * sub-panels hidden. UpdatePanel runs each time the panel is shown: it refreshes the title state,
- * registers the rename callback with SummonerAgent, hides the bag and fills every label. Name and
+ * registers the rename callback with SummonerAgent, hides the bag and fills every label. The exp
+ * and capacity labels also show how far they have moved since the close button was last pressed;
+ * see ShownFigures. Name and
  * head changes come back through callbacks. The head picker calls OnUpdateHead after the server
  * accepts a new head, and SummonerAgent calls ResetSummonerName after a successful rename, which
  * reads the name from the rename dialog.
@@ -44,6 +46,25 @@
 
 	public UIItemEx m_langugeEx;
 	public UIButton m_langugeBtn;
+
+	/// <summary>
+	/// The figures of one summoner as the labels showed them. The level is kept because exp is
+	/// counted within a level and cannot be compared without it.
+	/// </summary>
+	private class ShownFigures
+	{
+		public string summonerId;
+		public int level;
+		public long exp;
+		public long capacity;
+	}
+
+	// What the labels said when the close button was last pressed. It is static so that it outlives
+	// a panel that is destroyed and built again.
+	private static ShownFigures s_seenFigures;
+	// What the labels say now.
+	private ShownFigures m_shownFigures;
+
     protected override void InitImp(MainThread thread, object parms)
 	{
 		this.mainThread = thread;
@@ -55,6 +76,8 @@
         this.summonerHead.Init(OnUpdateHead);
         this.summonerHead.Hide();
         EventDelegate.Add(this.button_gift.onClick, onClickGift);
+        // Delegates run in the order they are added, so the figures are stored before the panel closes.
+        EventDelegate.Add(this.closeButton.onClick, RememberShownFigures);
         EventDelegate.Add(this.closeButton.onClick, ClosePanel);
         EventDelegate.Add(this.button_setting.onClick, OpenSetting);
         EventDelegate.Add(this.button_bag.onClick, OpenBag);
@@ -215,6 +238,58 @@
 		MainThread.instance.roleManager.battlePlayer.RefreshNamePosition ();
 
 	}
+	/// <summary>
+	/// Runs when the close button is pressed. It keeps what the labels showed, not the current game
+	/// data, so anything gained while the panel was open is reported at the next show.
+	/// </summary>
+	private void RememberShownFigures()
+	{
+		if (m_shownFigures != null) {
+			s_seenFigures = m_shownFigures;
+		}
+	}
+
+	/// <summary>
+	/// Returns the figures to compare with. On the first show, or after a change of summoner, the
+	/// shown figures become the ones to compare with, so no change is reported.
+	/// </summary>
+	private static ShownFigures GetSeenFigures(ShownFigures shown)
+	{
+		if (s_seenFigures == null || s_seenFigures.summonerId != shown.summonerId) {
+			s_seenFigures = shown;
+		}
+		return s_seenFigures;
+	}
+
+	/// <summary>
+	/// Exp gained between two sets of figures. The threshold of every level passed is added. For
+	/// example, going from 450/500 to 80/600 one level higher is a gain of 130. A loss counts as 0.
+	/// </summary>
+	private long GetExpGain(ShownFigures seen, ShownFigures shown)
+	{
+		if (shown.level < seen.level) {
+			return 0;
+		}
+		long gain = shown.exp - seen.exp;
+		for (int level = seen.level; level < shown.level && level <= Const.MAX_ROLE_LEVEL; level++) {
+			gain += this.mainThread.roleManager.upgradeExp[level];
+		}
+		return gain > 0 ? gain : 0;
+	}
+
+	/// <summary>
+	/// Text put after a figure: " (+300)" for a rise, " (-50)" for a drop, empty for no change.
+	/// </summary>
+	private static string GetChangeText(long change)
+	{
+		if (change == 0) {
+			return string.Empty;
+		}
+		// A negative number brings its own sign.
+		string sign = change > 0 ? "+" : string.Empty;
+		return " (" + sign + change + ")";
+	}
+
 	private void UpdateSummonerInfo()
 	{
 		SummonerDataMe summoner = GameData.instance.summoner;
@@ -227,7 +302,17 @@
             levelShow = "lvl.";
         }
         this.label_summonerLevel.text = levelShow + summoner.level;
-        this.label_capacity.text = summoner.GetTeamCapacity().ToString();
+        var capacity = summoner.GetTeamCapacity();
+        ShownFigures shown = new ShownFigures();
+        shown.summonerId = summoner.id.idForShow.ToString();
+        shown.level = (int)summoner.level;
+        shown.exp = (long)summoner.exp;
+        shown.capacity = (long)capacity;
+        this.m_shownFigures = shown;
+        ShownFigures seen = GetSeenFigures(shown);
+        // Both exp branches below put this text after the figures.
+        string expChange = GetChangeText(GetExpGain(seen, shown));
+        this.label_capacity.text = capacity.ToString() + GetChangeText(shown.capacity - seen.capacity);
 		this.UpdateGuild (summoner.guildName);
 		SetVipNum (summoner.VipLevel);
 		SetLangugeState ();
@@ -267,7 +352,7 @@
         UIHelper.SetUISpriteTexture(this.sprtite_summonerIcon, headPictureName);
         // upgradeExp is indexed by level, so it needs entries up to MAX_ROLE_LEVEL. For example,
         // with exp 600 against a threshold of 500, the fill is capped at 1 and the label reads
-        // "600/500".
+        // "600/500", followed by the exp gained since the panel was last closed, if any.
         if ((int)summoner.level <= Const.MAX_ROLE_LEVEL)
         {
             int exp = this.mainThread.roleManager.upgradeExp[(int)summoner.level];
@@ -275,7 +360,7 @@
             {
                 this.sprite_exp.fillAmount = ((long)summoner.exp > exp ? exp : summoner.exp) / (float)exp;
             }
-            this.label_summonerExp.text = summoner.exp + "/" + exp;
+            this.label_summonerExp.text = summoner.exp + "/" + exp + expChange;
         }
         else
         {
@@ -284,7 +369,7 @@
                 this.sprite_exp.fillAmount = 1;
             }
             int exp = this.mainThread.roleManager.upgradeExp[Const.MAX_ROLE_LEVEL];
-            this.label_summonerExp.text = summoner.exp + "/" + exp;
+            this.label_summonerExp.text = summoner.exp + "/" + exp + expChange;
         }
     }
     /// <summary>
